The dynamite's spark does not stay true to its fuse. When the stick turns during a countdown, the spark keeps sliding along the direction it had when the countdown began, so it leaves the line of the fuse. When the weapon is initialised again, the blast is rescheduled but the spark is not, so it runs past the attachment and keeps going. The spark should turn with the fuse, restart whenever a blast is scheduled, and rest at the attachment if the blast is still to come, even for a zero-length countdown. Blast timing must not change.

The spark is the player's only cue for when the next firecracker goes off, so it has two promises to keep: it lies on the tail of the fuse, and it arrives at the attachment when the blast is due. Its position is the attachment at index firecrackers.Count plus nextTimer / nextTime times sparkleOffset. The formula is fine. What goes into it is wrong in two separate ways, one in the offset and one in the timer.

The offset is a plain difference of world positions. Awake takes it once from the spark's placed position, and DoExplosion takes it again from two attachments each time a firecracker goes. After that nothing touches it until the next blast. The attachment positions, on the other hand, are read afresh every frame. If the dynamite rotates meanwhile, the fuse points turn and the offset does not. InitWeapon looks at randomTorqueOnCreationMax and fetches the Rigidbody right after scheduling, so a spinning stick is probably the ordinary case and not a rare one.

Take an offset of (1, 0, 0) at the start of the first countdown, and let the attachment turn 90 degrees about z by the time half of it has run. Today the spark is drawn at the attachment plus (0.5, 0, 0), square to the direction the fuse tail now has. With the offset held along the attachment's own axes, the same moment gives the attachment plus (0, 0.5, 0), which is where a spark riding on that tail belongs. With no rotation both ways give the same point, so a stick that flies straight looks as it does now.

I store the offset through InverseTransformDirection and read it back through TransformDirection, both on the attachment the spark is measured from. These apply rotation only, so the length of the slide is kept in world units whatever the scale of the object. I prefer the attachment's transform to the stick's own, because I would otherwise have to assume that every attachment is rigidly fixed to the stick. If some of them hang from the firecrackers instead, the attachment's own axes are still the right ones.

The other idea the code suggests is to drop the stored offset and work it out each frame from the two neighbouring attachments. That fails twice. In the first countdown the slide starts from wherever the spark was placed, and no attachment marks that point. In later countdowns the outer attachment belongs to the segment whose firecracker has just been destroyed, and it may go with that object. A stored offset needs only the attachment that remains in use.

The timer problem is that the blast and the countdown are two clocks that are set in different places. The blast is an Invoke, while the spark reads nextTime and nextTimer. DoExplosion sets both clocks together, but InitWeapon cancels and reschedules only the Invoke. The comment there says outright that re-initialising is expected, so this path counts. Awake also takes one deltaTime off the timer before the first Update takes its own, which puts the spark slightly ahead of the blast from the very beginning.

Suppose InitWeapon is called a second time 2 seconds into the first countdown. The blast moves to 2.5 seconds from then, but nextTimer still holds about 0.5. When the blast comes, the timer is at about -2, the ratio is -0.8, and the spark has gone through the attachment and out the other side by 0.8 of the offset. It is worse after a firecracker has gone: with an explosionTime of 0.5 and a re-initialisation right after that blast, the ratio reaches about -4. Under the new lines the timer goes back to 2.5 with nextTime also 2.5, and the spark arrives as the blast does.

To keep the clocks from drifting apart again I want one place that cancels, invokes and sets both timer fields, used by InitWeapon and by DoExplosion. Resetting the two fields inside InitWeapon would also cure today's fault, but it leaves the pairing as something each caller has to remember. Awake stays outside that helper, because it schedules no blast now and must not start to. It only fills in the timer so that the first layout has something to divide by.

I also hold the timer at zero in Update. The Invoke need not fire on the exact frame on which the timer runs out, and a dynamite that has not been initialised has no blast pending at all. In both cases the spark should wait at the attachment and not carry on beyond it. This brings one new hazard: an explosionTime of zero would now give 0 / 0, where the present code divides a negative number by zero and sends the spark off to infinity. So the ratio is taken as 0 when nextTime is not positive.

The fuse layout is written out twice, in Awake and in Update, and both copies apply the offset. As the offset now has to be turned back into world space, I would have to make the same correction in both, so the layout moves into one method. The point indices stay as they are: attachments at 0 to Count, the spark at Count + 1, and the 0.1 step along world z. I keep that step in world space on purpose, since it looks like a depth nudge for drawing and should not turn with the stick.

Some things I leave alone. The factor of 2 in DoExplosion makes the spark start one segment beyond the removed end, and the comment there describes that as intended. The order in DoExplosion matters too: the offset has to be worked out while Count still has its old value, and the attachment it is expressed in must be the one at Count - 1, since that is the one the spark is measured from after the removal. The blast delays are still initialExplosionTime and explosionTime.

A test should pin down four things. After a quarter turn half-way through a countdown, the spark's displacement from its attachment has turned by the same quarter and is half the full length. The same holds in the countdown after a firecracker has gone, where the attachment is a different one. A second InitWeapon puts the spark back at the start of its slide and leaves a single blast pending. With the timer run out and no blast fired, or with explosionTime at zero, the spark sits exactly on the attachment with finite coordinates.

@@ -1,8 +1,10 @@
 /*
  * Dynamite with a chain of firecrackers that go off one at a time, last first, followed by the
  * stick itself. A LineRenderer fuse runs through fuseAttachments, and a spark at its tail slides
- * toward the next attachment as each countdown runs. InitWeapon schedules the first blast after
- * 2.5 s. Each DoExplosion with firecrackers left blows up the last one, shortens the fuse by one
+ * toward the next attachment as each countdown runs, turning with that attachment and reaching it
+ * when the blast is due. InitWeapon schedules the first blast after 2.5 s and restarts the
+ * countdown with it.
+ * Each DoExplosion with firecrackers left blows up the last one, shortens the fuse by one
  * point and schedules the next after explosionTime; with none left it blows up at the stick and
  * destroys it. fuseAttachments needs at least firecrackers.Count + 1 entries.
  */
@@ -17,19 +19,46 @@
 	public Transform[] fuseAttachments;
 
 	private float initialExplosionTime = 2.5f;
+	// Length of the running countdown and what is left of it. The blast itself is an Invoke, so
+	// StartFuseCountdown sets all of them together.
 	private float nextTime;
 	private float nextTimer;
+	// Start of the spark's slide relative to fuseAttachments[firecrackers.Count], held along that
+	// attachment's own axes so that it turns with the attachment.
 	private Vector3 sparkleOffset;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// No blast is scheduled until InitWeapon, which starts this countdown afresh.
 		nextTime = initialExplosionTime;
 		nextTimer = nextTime;
-		// The spark sits at attachment[Count] plus (nextTimer / nextTime) × this offset, so it
-		// slides from its start to the attachment as the timer runs down; half-way through it is
-		// half the offset away.
-		sparkleOffset = sparklesGO.transform.position - fuseAttachments[firecrackers.Count].position;
+		Transform anchor = fuseAttachments[firecrackers.Count];
+		sparkleOffset = anchor.InverseTransformDirection( sparklesGO.transform.position - anchor.position );
+		// Puts the fuse in place before the first frame.
+		LayOutFuse();
+	}
+
+	protected override void Update()
+	{
+		base.Update();
+		// Stops at zero so the spark waits at the attachment if the blast is still to come.
+		nextTimer = Mathf.Max( nextTimer - Time.deltaTime, 0f );
+		LayOutFuse();
+	}
+
+	// Schedules the next blast and restarts the spark's countdown to match it.
+	private void StartFuseCountdown( float delay )
+	{
+		// Cancelling first keeps re-initialising from stacking scheduled explosions.
+		CancelInvoke( "DoExplosion" );
+		Invoke( "DoExplosion", delay );
+		nextTime = delay;
+		nextTimer = delay;
+	}
+
+	private void LayOutFuse()
+	{
 		// Fuse points 0..Count follow the attachments, and point Count + 1 follows the spark, 0.1
 		// further along +z.
 		fuse.SetPosition( 0, ( fuseAttachments[0] ).transform.position );
@@ -38,33 +67,19 @@
 			fuse.SetPosition( i + 1, ( fuseAttachments[i + 1] ).transform.position );
 		}
 
-		// Does one Update's worth of layout so the fuse is already in place before the first
-		// frame.
-		nextTimer -= Time.deltaTime;
-		sparklesGO.transform.position = fuseAttachments[firecrackers.Count].position + ( nextTimer / nextTime ) * sparkleOffset;
-		fuse.SetPosition( firecrackers.Count + 1, sparklesGO.transform.position + 0.1f * Vector3.forward );
-	}
-
-	protected override void Update()
-	{
-		base.Update();
-		fuse.SetPosition( 0, ( fuseAttachments[0] ).transform.position );
-		for ( int i = 0; i < firecrackers.Count; i++ )
-		{
-			fuse.SetPosition( i + 1, ( fuseAttachments[i + 1] ).transform.position );
-		}
-
-		nextTimer -= Time.deltaTime;
-		sparklesGO.transform.position = fuseAttachments[firecrackers.Count].position + ( nextTimer / nextTime ) * sparkleOffset;
+		// The spark sits at attachment[Count] plus the remaining share of the countdown × the
+		// offset, so it slides from its start to the attachment as the timer runs down; half-way
+		// through it is half the offset away.
+		Transform anchor = fuseAttachments[firecrackers.Count];
+		float remaining = nextTime > 0f ? nextTimer / nextTime : 0f;
+		sparklesGO.transform.position = anchor.position + remaining * anchor.TransformDirection( sparkleOffset );
 		fuse.SetPosition( firecrackers.Count + 1, sparklesGO.transform.position + 0.1f * Vector3.forward );
 	}
 
 	public override void InitWeapon( int weaponLevel )
 	{
 		base.InitWeapon( weaponLevel );
-		// Cancelling first keeps re-initialising from stacking scheduled explosions.
-		CancelInvoke( "DoExplosion" );
-		Invoke( "DoExplosion", initialExplosionTime );
+		StartFuseCountdown( initialExplosionTime );
 		if ( randomTorqueOnCreationMax != 0f )
 		{
 			Rigidbody r = GetComponent<Rigidbody>();
@@ -85,16 +100,15 @@
 			GameObject boom = DoExplosion( prefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, go.transform.position, explosionDamagesBoss, ForceMode.Force );
 			// After removal the spark is measured from attachment [new Count], so it starts one
 			// segment past the removed end and slides back toward that attachment.
-			sparkleOffset = 2f * ( fuseAttachments[firecrackers.Count].position - fuseAttachments[firecrackers.Count - 1].position );
-			// Count + 1 here equals the new Count + 2, matching the layout Update draws.
+			Transform anchor = fuseAttachments[firecrackers.Count - 1];
+			sparkleOffset = anchor.InverseTransformDirection( 2f * ( fuseAttachments[firecrackers.Count].position - anchor.position ) );
+			// Count + 1 here equals the new Count + 2, matching the layout LayOutFuse draws.
 			fuse.SetVertexCount( firecrackers.Count + 1 );
 			Destroy( go );
-			Invoke( "DoExplosion", explosionTime );
+			StartFuseCountdown( explosionTime );
 			// The firecracker is removed from the list only after the positions that use the old
 			// Count are worked out.
 			firecrackers.RemoveAt( firecrackers.Count - 1 );
-			nextTime = explosionTime;
-			nextTimer = nextTime;
 			return boom;
 		}
 		else
